A notification subscription covers a set of message types, and the editor lists every type with its own check mark. Marking the whole list, or emptying it to start over, takes one click per type, and nothing shows how many are marked when the list scrolls. Let the user mark all types or clear them all in one action, and show the marked count against the total, correct after loading and after every change. Such an action should notify the host once, or not at all if nothing changes. The editor should need no extra height for this.

The checklist holds one entry for every SystemMessageTypeEnum value, and the only way to change it is entry by entry. For a subscription that should cover everything, or one that is to be rebuilt from nothing, the user repeats the same click for each type. The number of clicks grows with the enum, so every new message type makes the editor a little more tedious. The box also scrolls once the entries outgrow its 200 pixels, and then the user has no quick way to tell whether something out of sight is still checked.

Two plain buttons above the list solve the first half, and a short label beside them solves the second. A single three-state checkbox is the obvious alternative, and it would save some width. I prefer the buttons because a mixed selection makes the meaning of a click on a half-set box ambiguous, and because its state would have to be driven from the list and drive the list at the same time. Buttons only act, so nothing has to flow back into them.

The part that needs care is notification. The present ItemCheck lambda raises Changed whenever isLoading is false. The isLoading flag exists because assignments made from code reach the change handlers just as clicks do, so a simple loop over the items would raise Changed once per altered entry. A host reacting to Changed would then run its handler many times for one user action, and most of those times it would see a half-updated list.

Reusing isLoading to silence the loop is tempting, but its comment promises that it is true only while LoadData fills the editors, and pressing a button is a real user edit that must be reported. So I give the bulk operation its own flag, isSettingAllTypes, and let the ItemCheck handler leave early on either one. The flag is cleared in a finally block, the same pattern LoadData already uses, so an exception in the middle cannot leave later clicks unreported.

Take an enum of twelve values and a subscription with three of them checked. Today the user clicks nine more entries, and each click goes through the ItemCheck lambda and raises Changed, nine times in all. With the new code one press of the first button walks the twelve items, skips the three that are already checked, sets the other nine, refreshes the label to "Выбрано: 12 из 12" and raises Changed once, after the list has reached its final state.

The same subscription with a press of the second button sets three items to unchecked, shows "Выбрано: 0 из 12" and again raises Changed a single time. Pressing it once more finds every item already in the wanted state, so SetAllMessageTypes returns before touching the label or raising anything. That matters because a Changed event marks the editor as pending, and a button press that alters nothing should not leave the user with something to save or cancel.

I considered disabling a button when it has nothing to do, which would make the no-change case impossible to reach. The drawback is keyboard use: a button that disables itself while focused hands the focus to another control, most likely the opposite button right next to it, and a held Enter key could then undo what was just done. Leaving both enabled and comparing each item before setting it is simpler and avoids that trap.

The count has three moments at which it can go stale. A single click is covered by the ItemCheck handler, which now refreshes the label before it raises Changed, so a host handler that looks at the control finds it consistent. A bulk action refreshes it after the loop. During LoadData the handler stays silent, so the load itself has to refresh the label once all check states are set. The constructor also calls the refresh, so the label reads zero out of the total before anything is loaded.

The layout has to make room without disturbing the hosts. The user form and the user group form both create this control, and they probably give it a size that suits the present arrangement. The list starts at 172 and is 200 high, so it ends at 372. The button row takes 28 pixels from 172, the list starts at 200 with a height of 172, and its lower edge is still 372. Because the list is anchored on all four sides, keeping that edge also keeps its distance to the bottom of the control.

Horizontally the row fits inside the 420 pixels of the list. The buttons are 120 wide at 8 and 134, and the label begins at 264, which leaves 164 pixels before the right edge of the list at 428. That should be enough for the caption with two-digit counts. The comment that places the message list at 172 stops being true, so it has to speak of the button row instead, and the description at the top of the file should mention the buttons among the controls.

No public member changes its name or signature, so the host forms go on compiling as they are. The buttons work on the same CheckState that a click sets and that LoadData fills, so whatever reads the check marks when the subscription is written back probably needs no adjustment. It treats a bulk selection like one made by hand, because the list keeps no trace of how an entry came to be checked.

A test should pin down the event count first: with a mixed selection, each button raises Changed exactly once, and a second press of the same button raises it zero times. Then it should check the label after a load with some types checked, after a single click and after each button. Loading must still end with IsChanged false and no Changed event. Finally, a single click after a bulk action should raise Changed again, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Edits one WrapUserNotification, held in Value, through a fixed set of controls: a name box,
  * priority and source combos, two related-object checkboxes and a checklist of every
- * SystemMessageTypeEnum value. The host calls LoadData to copy the subscription into the editors,
+ * SystemMessageTypeEnum value, which two buttons check or clear as a whole. The host calls
+ * LoadData to copy the subscription into the editors,
  * ValidateData to check the name, and then Save to write the editors back, or Cancel to drop the
  * pending flag. Any user edit sets IsChanged and raises Changed. The isLoading flag keeps
  * LoadData's own assignments from doing so. UserNotifications holds the sibling subscriptions so
@@ -41,6 +42,17 @@
         /// never marks the control as changed.
         /// </summary>
         private bool isLoading;
+        private readonly SimpleButton buttonCheckAllTypes = new SimpleButton();
+        private readonly SimpleButton buttonUncheckAllTypes = new SimpleButton();
+        /// <summary>
+        /// Shows how many message types are checked and how many there are in all.
+        /// </summary>
+        private readonly LabelControl labelCheckedTypes = new LabelControl();
+        /// <summary>
+        /// True only while SetAllMessageTypes walks the list. The ItemCheck handler tests it, so
+        /// one button press is reported once and not once per item.
+        /// </summary>
+        private bool isSettingAllTypes;
 
         /// <summary>
         /// Lays the editors out from top to bottom, using y as the running vertical position, and
@@ -56,7 +68,7 @@
             checkIncludeRelatedEquips.Properties.Caption = "Включая связанные приборы";
             checkIncludeRelatedMeasureSchemes.Properties.Caption = "Включая связанные точки учета";
             // The checkboxes follow the rows in 26-pixel steps. Four rows move y from 8 to 120, so
-            // the boxes land at 120 and 146 and the message list starts at 172.
+            // the boxes land at 120 and 146 and the button row below them starts at 172.
             foreach (var check in new[] { checkIncludeRelatedEquips, checkIncludeRelatedMeasureSchemes })
             {
                 check.Location = new System.Drawing.Point(8, y);
@@ -64,8 +76,21 @@
                 Controls.Add(check);
                 y += 26;
             }
+            buttonCheckAllTypes.Text = "Выбрать все";
+            buttonCheckAllTypes.Location = new System.Drawing.Point(8, y);
+            buttonCheckAllTypes.Width = 120;
+            Controls.Add(buttonCheckAllTypes);
+            buttonUncheckAllTypes.Text = "Снять все";
+            buttonUncheckAllTypes.Location = new System.Drawing.Point(134, y);
+            buttonUncheckAllTypes.Width = 120;
+            Controls.Add(buttonUncheckAllTypes);
+            labelCheckedTypes.Location = new System.Drawing.Point(264, y + 4);
+            Controls.Add(labelCheckedTypes);
+            // The button row takes 28 pixels, so the message list starts at 200. With a height of
+            // 172 its lower edge is at 372.
+            y += 28;
             listMessageTypes.Location = new System.Drawing.Point(8, y);
-            listMessageTypes.Size = new System.Drawing.Size(420, 200);
+            listMessageTypes.Size = new System.Drawing.Size(420, 172);
             // Only the message list is anchored on all four sides, so it alone grows with the
             // control. The rows above keep a fixed width.
             listMessageTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -94,9 +119,60 @@
             comboSourceMeasureScheme.EditValueChanged += changed;
             checkIncludeRelatedEquips.CheckedChanged += changed;
             checkIncludeRelatedMeasureSchemes.CheckedChanged += changed;
-            // The checklist reports changes through ItemCheck, so it gets its own lambda with the
-            // same isLoading test.
-            listMessageTypes.ItemCheck += (s, e) => { if (!isLoading) RaiseChanged(); };
+            // The checklist reports changes through ItemCheck, so it gets its own lambda. Besides
+            // isLoading it tests isSettingAllTypes, because SetAllMessageTypes reports for itself.
+            listMessageTypes.ItemCheck += (s, e) =>
+            {
+                if (isLoading || isSettingAllTypes)
+                    return;
+                UpdateCheckedTypes();
+                RaiseChanged();
+            };
+            buttonCheckAllTypes.Click += (s, e) => SetAllMessageTypes(CheckState.Checked);
+            buttonUncheckAllTypes.Click += (s, e) => SetAllMessageTypes(CheckState.Unchecked);
+            UpdateCheckedTypes();
+        }
+
+        /// <summary>
+        /// Puts every message type into the given state and raises Changed once at the end. When
+        /// all items are in that state already, nothing is raised.
+        /// </summary>
+        private void SetAllMessageTypes(CheckState state)
+        {
+            bool anyChanged = false;
+            isSettingAllTypes = true;
+            try
+            {
+                for (int i = 0; i < listMessageTypes.Items.Count; i++)
+                {
+                    if (listMessageTypes.Items[i].CheckState == state)
+                        continue;
+                    listMessageTypes.Items[i].CheckState = state;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                isSettingAllTypes = false;
+            }
+            if (!anyChanged)
+                return;
+            UpdateCheckedTypes();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Recounts the checked message types and writes the result to the label.
+        /// </summary>
+        private void UpdateCheckedTypes()
+        {
+            int count = 0;
+            for (int i = 0; i < listMessageTypes.Items.Count; i++)
+            {
+                if (listMessageTypes.Items[i].CheckState == CheckState.Checked)
+                    count++;
+            }
+            labelCheckedTypes.Text = $"Выбрано: {count} из {listMessageTypes.Items.Count}";
         }
 
         /// <summary>
@@ -177,6 +253,8 @@
                     var wrapType = n?.FindUserNotificationMessageType(type);
                     listMessageTypes.Items[i].CheckState = wrapType != null && !wrapType.IsRemoved ? CheckState.Checked : CheckState.Unchecked;
                 }
+                // The ItemCheck handler is silent during loading, so the count is refreshed here.
+                UpdateCheckedTypes();
                 // Clearing IsChanged here means a completed load leaves the control unchanged. The
                 // finally block resets isLoading even if an assignment throws, so later edits are
                 // still reported.
